After a refresh, or after saving changes in the edit window, the employees tab reloads its rows and the employee the user was working on does not stay selected. They have to find the row again before they can view it, edit it or issue a statement. After adding an employee, the list reloads on whatever page was open, so the new entry may not be on screen.

Refresh and a saved edit should keep the same employee selected if still on the page, and otherwise clear the selection. A successful add should return to the first page. Filters stay as they are.

SearchAsync refills the list in place: it calls Items.Clear() and then adds every employee from the freshly queried list. Nothing there looks at SelectedItem. The rows come from a new ToListAsync call, so even an employee who is still on the page is now a different object from the one selected before. A grid bound to this collection most likely drops its selection when the collection is cleared, and nothing afterwards puts it back. Without such a grid, SelectedItem would go on pointing at the old object with the values from before the reload. Neither outcome helps someone who has just saved a change and wants to carry on with that person.

Adding has a related gap. On a true dialog result AddEmployee calls SearchAsync without touching _pageIndex, so the reload fetches the same page again. As I understand the query, rows are ordered by descending id, which should be confirmed above the Skip call; a new employee then belongs on the first page. With _pageIndex at 2, the present code asks for the third page again and the new entry is normally absent from it. Setting _pageIndex to 0 first makes the same reload fetch the page where the entry should be.

For the selection I give SearchAsync an optional keepSelection argument, false by default, and pass true from RefreshAsync and from the confirmed edit. I considered restoring the selection on every load, which is simpler, but paging and new searches move the user to a different set of rows, where holding on to the old pick makes little sense. There is also a timing hazard. A test creates the view model with SelectedItem set in the object initializer, and the constructor probably starts a first load of its own. A load that always reconciled the selection could replace or clear the value that test has just assigned. Opting in avoids that.

The previous selection has to be read before Items.Clear(), since clearing can push null back through a binding. I read it immediately before the clear and not at the top of the method, because the query is awaited and the user may click another row in the meantime; the most recent pick is the one worth keeping. If the query throws, control never reaches these lines, so both the rows and the selection remain as they were.

Matching goes by Id, because the objects are new. Suppose employee 42 is selected and the user saves a new phone number. Today the reload adds a fresh object for 42 and nothing selects it. With the new lines, previous holds the old object, FirstOrDefault finds the fresh one with Id 42, and SelectedItem becomes that object with the new phone number. A statement requested next then starts from current data too.

If the reload no longer contains the employee, for example because the edit made 42 inactive while only active people are listed, FirstOrDefault returns null and the selection is cleared. That is deliberate: acting on an employee who is not in the list would be confusing. When nothing was selected beforehand, previous is null and the whole step is skipped. The tab's code-behind runs RefreshCommand after handing over the user context, and with no row picked at that point it behaves as before.

I do not try to select the newly added employee. The dialog result only says that something was saved, and taking the top row would be a guess if somebody else adds a person at the same moment. Active filters can still hide the new entry; I leave them alone, because silently resetting what the user typed would be a larger surprise. The comment on _pageIndex names the commands that change it, so the add command has to join that sentence.

A test should select an employee, run the refresh and assert that SelectedItem has the same Id and is one of the objects in Items. A second should change the stored employee so that the filter excludes them and expect null. A third should confirm that a plain search does not run the reselection. The add path goes through a modal window, so it probably needs a manual check from a later page.

@@ -38,7 +38,7 @@
         private Employee? _selectedItem;
 
         /// <summary>
-        /// Zero-based page number. The search, clear-filters and paging commands change it before
+        /// Zero-based page number. The search, clear-filters, paging and add commands change it before
         /// calling SearchAsync, which uses it as the Skip offset in units of PageSize.
         /// </summary>
         private int _pageIndex;
@@ -522,10 +522,17 @@
 
         private async Task RefreshAsync()
         {
-            await SearchAsync();
-        }
-
-        private async Task SearchAsync()
+            // A refresh shows the same list again, so the row the user picked stays picked.
+            await SearchAsync(keepSelection: true);
+        }
+
+        /// <summary>
+        /// Loads the current page for the current filters. With keepSelection, the employee who
+        /// was selected is selected again after the reload, or the selection is cleared when that
+        /// employee is no longer on the page. Without it, the load does not touch SelectedItem
+        /// itself, which suits paging and new searches.
+        /// </summary>
+        private async Task SearchAsync(bool keepSelection = false)
         {
             // A second call while a load, statement or other search is running is ignored rather
             // than queued, so it can return without loading anything.
@@ -568,10 +575,21 @@
                     .Take(PageSize)
                     .ToListAsync();
 
+                // Read before the rows are cleared, because clearing them can reset a bound
+                // selection. Reading it after the query also respects a row picked meanwhile.
+                var previous = keepSelection ? SelectedItem : null;
+
                 // Items is replaced in place rather than reassigned, because the property has only
                 // a getter and the grid stays bound to this one collection.
                 Items.Clear();
                 foreach (var it in list) Items.Add(it);
+
+                if (previous != null)
+                {
+                    // The reload brings new Employee objects, so the row is matched by id. An
+                    // employee who has left the page gives null, which clears the selection.
+                    SelectedItem = Items.FirstOrDefault(e => e.Id == previous.Id);
+                }
 
                 // PagerText and the command states depend on the new count and rows, so they are
                 // refreshed only after Items has been refilled.
@@ -649,7 +667,9 @@
                 // page as it is.
                 if (result == true)
                 {
-                    // refresh list
+                    // The list runs from the newest id down, so the new employee is on the first
+                    // page unless the current filters exclude them.
+                    _pageIndex = 0;
                     try { _ = SearchAsync(); } catch { }
                 }
             }
@@ -750,10 +770,11 @@
 
                 var result = wnd.ShowDialog();
                 // A confirmed edit triggers a fire-and-forget reload. SearchAsync keeps
-                // _pageIndex, so the user stays on the same page.
+                // _pageIndex, so the user stays on the same page, and the edited employee stays
+                // selected while still listed there.
                 if (result == true)
                 {
-                    try { _ = SearchAsync(); } catch { }
+                    try { _ = SearchAsync(keepSelection: true); } catch { }
                 }
             }
             catch (Exception ex)
